A link can be classified only by how its host relates to the host of the page it is found on. An in-page anchor such as "#top", or a link from a page to itself, therefore looks the same as a link to any other page of that host. Let consumers of a link tell whether it leads back to the page it was created for, ignoring the fragment. Existing classification and saved data must stay as they are.

When a link is created, the only thing its classification learns about its page is passed as baseUri.Host to SetDestinationType. The path and query of the page never get that far, so the destination type cannot separate a jump within the page from a link to another page on the same host. Once creation returns, the link keeps no reference to baseUri, and a consumer would have to carry the page address along and redo the comparison itself. The crawler, for one, reads DestinationType right after creating a link and gets only that host-level answer.

Creation is the right moment to settle this, because the page address and the normalizer are both at hand. I prefer a separate boolean, IsSamePage, to a new destination type value: existing consumers probably branch on the current values, and a link to the same page is still a link to the same host. The property has a private setter and carries XmlIgnore, so it adds nothing to the stored format. The price is that a link restored from saved data reports false, and the property comment should say so.

The comparison needs some care. The link address has already been through the normalizer, while baseUri is raw. If the normalizer reorders or drops query parameters, comparing the two directly would miss real matches. I therefore send the page address through the same two calls, CreateAbsoluteUrl and NormalizeUrl, before comparing. That costs one more normalization per ordinary link, which is probably cheap, but it should be checked on pages with very many links. Uri.Compare with UriComponents.HttpRequestUrl then covers scheme, host, port, path and query and leaves the fragment out, so it does not matter whether the normalizer keeps fragments. The comparison is ordinal, because paths can be case sensitive.

Take a page at /catalog?page=2 and a normalizer that leaves such addresses alone. Today "#top" and "?page=3" give links with the same host relation and nothing but their addresses to tell them apart. With the new property, "#top" gives true, since only the fragment differs, and "?page=3" gives false because the query differs. A plain link to /catalog?page=2 also gives true, which is intended: it leads back to the page just as the anchor does. "/Catalog?page=2" gives false.

If the normalizer returns null or something that is not an absolute address for the page, Uri.TryCreate fails and the answer is false, with no exception from the parsing. Data URL links never reach this code and keep the default false. Tests should pin down the anchor, the self-link, the different query and the different path case, plus a data URL. One more case should use a normalizer that rewrites the query, to show that both addresses are treated alike, and the destination type should be asserted alongside to prove it does not move.

@@ -119,6 +119,15 @@
             // Must follow setting AbsoluteUrl, because SetDestinationType reads it and returns at
             // once while it is blank.
             result.SetDestinationType(baseUri.Host, domainHelper);
+
+            // The page address goes through the same normalizer as the link, so both sides are
+            // compared in the same form.
+            var pageUrl = urlNormalizer.NormalizeUrl(NetHelper.CreateAbsoluteUrl(baseUri.AbsoluteUri, baseUri));
+            Uri pageUri;
+            // HttpRequestUrl leaves the fragment out; the comparison is ordinal because paths can
+            // be case sensitive.
+            result.IsSamePage = Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri)
+                && Uri.Compare(result.Uri, pageUri, UriComponents.HttpRequestUrl, UriFormat.SafeUnescaped, StringComparison.Ordinal) == 0;
             return result;
         }
 
@@ -364,6 +373,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets bool that indicates if the link leads to the page it was created for.
+        /// </summary>
+        /// <remarks>
+        /// The fragment is ignored, so both in-page anchors and plain links to the page itself
+        /// count. Always <c>false</c> for data URLs. The value is set on creation only and is not
+        /// serialized, so it is <c>false</c> for links restored from saved data.
+        /// </remarks>
+        /// <value>Bool that indicates if the link leads to the page it was created for.</value>
+        [XmlIgnore]
+        public Boolean IsSamePage { get; private set; }
 
         /// <summary>
         /// Returns a string that represents the current object.
